Clicking or showing an object takes its exact slash path, such as Root/_doorLock/_pins/0. Those paths come from field names, and there is no way to see which children exist under an object. A user driving the game by text has to guess names or read the installer's fields. Add a command that lists the children of a given path, or of Root when no path is given, each as a full path that click and show accept, with whether it is shown.

Run splits a command at its first space and switches on the first word. It handles click, key, show, offline, online and frame. Anything else falls to default, which returns the help line without running a frame. Click and show both take a path that goes straight to GameObject.Find. Show reports only the object it was given. So "list Root/_doorLock/_pins" today returns "commands: click PATH, key Escape, frame, show PATH, offline, online" and nothing else. To learn that the pins are named 0, 1 and 2, a user must know how Fill names children. That comes from field names and ArrayCounts, which a person typing commands has no way to see.

I want a list command next to show, built the same way: a private static helper that returns a string, which Run puts in said. The shared tail of Run then still advances one frame and appends the windows line, as for every other handled command. The listing is taken before that frame, as show's report is. I considered a recursive dump of the whole tree. But Fill nests views inside views, and _digits and _tiles alone add many lines, so a whole-tree dump would bury the answer. Listing only direct children lets the user step down one level at a time. Each child is printed as a full path, so it can be copied straight into click or show.

For each child I print path/name followed by "shown" or "hidden", judged by activeInHierarchy. That is the same test click uses to refuse a target, so "hidden" means a click there would be refused. The children come out in transform order, the order Fill created them in. For array holders this means 0, 1, 2 and so on. For example, "list Root/_doorLock/_pins" now gives three lines, Root/_doorLock/_pins/0, /1 and /2, each with its state, and then the windows line. The child names ending in On or Select under Root/_wiresLock are deactivated at setup, so they come out hidden.

Edge cases. With no argument, argument is the empty string, and I treat that as Root, so a bare "list" shows the top level. A path that does not exist returns "PATH does not exist", matching show's wording. An object with no children says so instead of printing nothing. Otherwise an empty result would look like a failed lookup. The help line must name the new command, since it is the only place unknown commands learn what exists. This is the one existing text that changes. All other commands, the windows line and the behaviour of unknown commands stay as they are.

A test should pin down four things. Listing Root/_doorLock/_pins yields exactly the three pin paths in order. A bare list starts with Root/ entries. A missing path gives the "does not exist" line. The help text now includes "list PATH".

@@ -93,6 +93,9 @@
             case "show":
                 said = Show(argument);
                 break;
+            case "list":
+                said = List(argument);
+                break;
             case "offline":
             case "online":
                 Application.internetReachability = words[0] == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -101,7 +104,7 @@
                 break;
             default:
                 // An unknown command returns the help line without running a frame.
-                return "commands: click PATH, key Escape, frame, show PATH, offline, online";
+                return "commands: click PATH, key Escape, frame, show PATH, list PATH, offline, online";
         }
         // Every handled command advances exactly one frame before the windows are listed,
         // including frame, which does nothing else.
@@ -142,6 +145,30 @@
                (label != null ? $", text \"{label.text}\"" : string.Empty) +
                (sprite != null ? $", sprite \"{sprite.spriteName}\"" : string.Empty) +
                $", at {target.transform.localPosition}, z {target.transform.eulerAngles.z}\n";
+    }
+
+    private static string List(string path)
+    {
+        // With no path the top of the tree is listed, so a user can start from Root.
+        if (path.Length == 0)
+        {
+            path = "Root";
+        }
+        var target = Find(path);
+        if (target == null)
+        {
+            return path + " does not exist\n";
+        }
+        // Direct children only, in child order, each as a full path that click and show accept.
+        // Hidden uses the same test as Click, so a hidden child would be refused there.
+        var children = target.transform.Cast<Transform>()
+            .Select(t => $"{path}/{t.gameObject.name}: {(t.gameObject.activeInHierarchy ? "shown" : "hidden")}\n")
+            .ToArray();
+        if (children.Length == 0)
+        {
+            return path + " has no children\n";
+        }
+        return string.Concat(children);
     }
 
     private static GameObject Find(string path) => GameObject.Find(path);
